The Zipline ship-to checks accept any non-empty text, so a contact name of "  " or "-", a phone number of "n/a" and a postal code of "-----" all pass validation and go on towards a label nobody can deliver. Tighten the three checks so filler is treated like a missing value. A contact name must contain a letter. A phone number must contain at least seven digits, 0 to 9. A postal code must contain a digit and consist only of unaccented Latin letters, digits 0 to 9, spaces and hyphens. Ordinary values in any common layout must keep passing.

The three ship-to predicates share one shape today. Each walks down from the context to ShipToAddress, returns false if anything on the way is null, then asks string.IsNullOrEmpty about a single field and returns true otherwise. That answers whether somebody typed something, not whether what they typed can be used. The comment in HasShipToContact admits as much: it says that whitespace-only text passes and that "  " counts as a contact name.

The gap matters because these are required fields, and people who are forced to fill a field often type whatever gets them past it. A dash, a dot, a space or "n/a" satisfies all three predicates at present. The parcel then probably fails later, at the carrier or at the door, where it costs more to fix than at the moment of entry. Catching filler is squarely the job of these rules.

The smallest move would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. I reject that as too little: it stops "  " but still lets "-" and "n/a" through, and those are at least as likely. At the other extreme I could match each field against a strict national pattern. Nothing here tells me which country's pattern would be right, and a wrong guess would block good shipments, which is worse than the present laxness.

So I settle on a minimum each field has to meet whatever the country. A contact name needs one letter. A phone number needs seven digits, the length of a local number without its area code. A postal code needs at least one digit and may hold only letters, digits, spaces and hyphens. Each condition describes content rather than layout, so brackets, dots, plus signs and spaces in a phone number make no difference.

Take the contact name "-". Under the present lines it is neither null nor empty, so HasShipToContact returns true. Under the new lines no character in it is a letter, so the answer is false. "Ana" gives true both ways. I use char.IsLetter here and not a range from a to z, because names are written with accents and in other scripts, and those must keep passing. A name field holding only figures, such as a phone number typed in the wrong box, now fails too.

For the phone number, "12-34" returns true today and false afterwards, since it has four digits. "555-0100" has exactly seven and still passes, which makes it the natural boundary case. "(212) 555-0100" has ten and passes. One consequence deserves to be stated openly: a number spelled with letters, such as "1-800-FLOWERS", has only four digits and will be refused. I accept that, because the requirement is for digits and the caller can type the number out.

Digits of an extension count towards the seven, so "555-01 x23" would slip through with exactly seven. I could try to cut the text at an extension marker, but there are many ways to write one, and a parser for them would add more risk than it removes. The check is meant to stop filler, not to prove that a number rings, so I leave that case alone.

For the postal code, "-----" passes today and fails afterwards because it has no digit; "N/A" fails for the same reason. "12345?" has digits but also a character outside the permitted set, so it fails on the second condition. "12345", "12345-6789" and "K1A 0B1" all pass before and after. A code with a trailing line break is refused as well, which I think is right, since the predicate only judges the value and does not clean it. "00000" still passes, and I do not try to guess at numeric placeholders.

For digits I compare against '0' to '9' directly and do not call char.IsDigit, which also accepts digits from other scripts. Phone numbers and postal codes are most likely to be passed on to a carrier system as plain text, where the ordinary digits are the safe assumption. The same thinking applies to the letters of a postal code. The scanning goes into small private helpers, and the two that can receive a null or empty field handle it themselves, so a missing value still yields false.

The public names, parameters and return type of the predicates stay as they are, so whatever pairs them with a message key needs no change, and a refused value brings up the same message as an empty one does. I have to correct the comment about whitespace-only names, because it becomes false, and the header should mention that the ship-to predicates look at the text. It still has to be checked whether another rule set uses the same predicates, as it would become stricter too; the conditions are loose enough that this is probably welcome.

Tests should pin each boundary. For the contact: null, "", "  ", "-" and "42" fail, while "Ana" and an accented single letter pass. For the phone: six digits fail, seven pass, and punctuation does not alter the count. For the postal code: no digit fails, a stray symbol fails, and hyphenated and spaced codes pass. A null context, a null gC and a null ShipToAddress should each still give false for all three predicates, since the null tests are being rearranged.

@@ -3,7 +3,8 @@
  * checks call. The constructor looks at context.rc and adds entries to the base collection. When
  * rc equals qX.qF it adds four entries tagged qE.qF. When rc equals qX.qG it adds three dimension
  * entries tagged qE.qG. Each entry pairs a predicate from ZiplineValidationRules with a message
- * key. Each predicate takes a qZ and returns true when its condition holds.
+ * key. Each predicate takes a qZ and returns true when its condition holds. The ship-to predicates
+ * also look at the characters of the text, so filler such as "-" is treated like a missing value.
  */
 using WeltaZo.Integration.Resources;
 using qgKr = qg;
@@ -44,6 +45,9 @@
     /// </summary>
     internal sealed class ZiplineValidationRules
     {
+        // The length of a local number without its area code. Anything shorter is taken as filler.
+        private const int MinimumPhoneDigits = 7;
+
         static ZiplineValidationRules() { }
         private ZiplineValidationRules() { }
 
@@ -60,21 +64,26 @@
 
         public static bool HasShipToContact(qgKr.qZ context)
         {
-            // IsNullOrEmpty lets whitespace-only text pass, so "  " counts as a contact name.
-            if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.ContactName)) return false;
-            return true;
+            if (context == null || context.gC == null || context.gC.ShipToAddress == null) return false;
+            // A name needs at least one letter, so "  " and "-" do not count as a contact name.
+            return ContainsLetter(context.gC.ShipToAddress.ContactName);
         }
 
         public static bool HasShipToPostalCode(qgKr.qZ context)
         {
-            if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.PostalCode)) return false;
-            return true;
+            if (context == null || context.gC == null || context.gC.ShipToAddress == null) return false;
+            // No national layout is assumed. For example, "12345-6789" and "K1A 0B1" pass, while
+            // "-----" fails for want of a digit and "12345?" fails on the question mark.
+            string postalCode = context.gC.ShipToAddress.PostalCode;
+            return CountDigits(postalCode) > 0 && HasOnlyPostalCharacters(postalCode);
         }
 
         public static bool HasShipToPhoneNumber(qgKr.qZ context)
         {
-            if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.PhoneNumber)) return false;
-            return true;
+            if (context == null || context.gC == null || context.gC.ShipToAddress == null) return false;
+            // Only the digits count, so brackets, dots, spaces and a leading plus make no difference.
+            // For example, "555-0100" passes with 7 digits and "12-34" fails with 4.
+            return CountDigits(context.gC.ShipToAddress.PhoneNumber) >= MinimumPhoneDigits;
         }
 
         public static bool HasLength(qgKr.qZ context)
@@ -102,5 +111,51 @@
             if (context.gE.Height <= 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when the text has a letter of any script. Null and empty text have none.
+        /// </summary>
+        private static bool ContainsLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 in the text. Null and empty text give 0.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int digits = 0;
+            if (string.IsNullOrEmpty(text)) return digits;
+            foreach (char c in text)
+            {
+                if (IsPlainDigit(c)) digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but unaccented Latin letters, digits, spaces and hyphens.
+        /// </summary>
+        private static bool HasOnlyPostalCharacters(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isPlainLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isPlainLetter && !IsPlainDigit(c) && c != ' ' && c != '-') return false;
+            }
+            return true;
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which are not wanted here.
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
